The VOACAP window holds one propagation display that fills it, but the most it can offer that display is an ordinary window with a title bar and frame. Someone who keeps it on a second monitor cannot give it the whole screen. F11 should switch the window to full screen on the monitor it is on and back again, and Esc should also leave full screen. Leaving must bring back the earlier position, size, frame and maximised state. Closing while in full screen should return to the windowed state first, so full-screen geometry is not what the form closes with.

The form exists to host a single UCVoacapRepeater that fills the whole window, with its source set to Cluster. Around that it has a constructor that calls InitializeComponent and a Dispose override, and neither has anything to do with how the window sits on the screen. The repeater gets whatever the window's client area is and no more. For a display that is meant to be watched, the frame and title bar are wasted space, and the form gives the user no way to drop them.

The need belongs to this class rather than to the repeater. Because the control already fills its window, making the window cover the monitor is enough to make the display cover it too, and the repeater does not have to know. The base class NORDABEXFormBase is probably shared by other forms, for which full screen may make no sense, so I keep the behaviour here.

For input I override ProcessCmdKey. A KeyDown handler on the form would also need KeyPreview, and it could miss keys that a child control treats as command or dialog keys. ProcessCmdKey is passed up from the focused control through its parents, so the form gets F11 and Esc wherever the focus is inside the repeater, unless a child claims the key first. Everything I do not handle goes on to the base method. Esc is taken only while the window is in full screen; in the windowed state it travels exactly as before. Plain F11 is the one key that is now always consumed, and combinations such as Shift+F11 do not match because keyData carries the modifiers.

The order of steps when entering matters. Simply removing the border from an already maximised window tends to leave it at the working area, with the taskbar still showing. So I record the state, border style and bounds, pick the monitor, return to the normal state, remove the border, and only then set the bounds to the full screen rectangle. The monitor has to be chosen before the state changes, because a maximised window may have its restore position on a different monitor, and the user expects the one being looked at.

The recorded bounds need care too. For a normal window they are Bounds; for a maximised one Bounds is the maximised rectangle, so RestoreBounds is the right value. On the way back I set the normal state, put back the border, then the bounds, then the saved state. Setting the border before the bounds means any size adjustment caused by the frame is overwritten by the saved rectangle. Starting from the normal state also covers a full-screen window that was minimised before being closed.

Take a window at 100, 100 with an outer size of 900 by 500 on a 1920 by 1080 primary monitor. Today F11 does nothing in this form and the window keeps those bounds. With the change it goes to 0, 0 and 1920 by 1080 without a frame, and either F11 or Esc brings back 100, 100 and 900 by 500. If the same window is maximised first, leaving full screen gives a maximised window again, and restoring that one lands on 100, 100 and 900 by 500.

Closing is the less obvious case. The form carries a form id, and the base class probably uses it to remember window geometry. If it stores that while closing, a borderless screen-sized rectangle would become the next starting position. I therefore leave full screen in OnFormClosing before calling the base method, so handlers that run from there see the windowed values. If one of them cancels the close, the window stays open but windowed, which I accept. Whether the base also stores geometry on every move or resize still has to be checked.

Callers are unaffected. The main form creates this form with a parameterless constructor and compares its type, and both keep working because the class name and constructor do not change. The form still opens windowed, since the full-screen flag starts out false. The file header describes what the form does, so it should mention the two keys.

A test should pin down the round trip from both a normal and a maximised window, checking border style, state and bounds after each switch. It should also check that Esc in the windowed state still reaches the base handling, that a second monitor is used when the window is on it, and that a FormClosing handler sees the windowed bounds when the form is closed from full screen.

@@ -1,8 +1,10 @@
 /*
  * Hosts a single UCVoacapRepeater that fills the whole window, with its VoacapSource set to
- * Cluster, under the form id frmVOACAPControl.
+ * Cluster, under the form id frmVOACAPControl. F11 switches the window to full screen and
+ * back; Esc also leaves full screen.
  */
 using System.ComponentModel;
+using System.Drawing;
 using System.Windows.Forms;
 using NORDABEX.Common;
 using NORDABEX.Controls;
@@ -12,10 +14,50 @@
 {
     private IContainer components;
     private UCVoacapRepeater ucdrVOACAPBackGround;
+
+    // Window settings to return to when full screen ends.
+    private bool isFullScreen;
+    private FormWindowState windowedState;
+    private FormBorderStyle windowedBorderStyle;
+    private Rectangle windowedBounds;
     
     public VoacapRepeaterForm()
     {
         InitializeComponent();
+    }
+
+    protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+    {
+        if (keyData == Keys.F11 || (keyData == Keys.Escape && isFullScreen))
+        {
+            SetFullScreen(!isFullScreen);
+            return true;
+        }
+        return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private void SetFullScreen(bool fullScreen)
+    {
+        if (fullScreen)
+        {
+            windowedState = WindowState;
+            windowedBorderStyle = FormBorderStyle;
+            windowedBounds = WindowState == FormWindowState.Normal ? Bounds : RestoreBounds;
+
+            // Pick the monitor first: restoring a maximised window can move it to another one.
+            Rectangle screenBounds = Screen.FromControl(this).Bounds;
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = FormBorderStyle.None;
+            Bounds = screenBounds;
+        }
+        else
+        {
+            WindowState = FormWindowState.Normal;
+            FormBorderStyle = windowedBorderStyle;
+            Bounds = windowedBounds;
+            WindowState = windowedState;
+        }
+        isFullScreen = fullScreen;
     }
 
     protected override void Dispose(bool disposing)
@@ -25,6 +67,16 @@
             components.Dispose();
         }
         base.Dispose(disposing);
+    }
+
+    protected override void OnFormClosing(FormClosingEventArgs e)
+    {
+        // Closing handlers should see the windowed position and size, not the full screen ones.
+        if (isFullScreen)
+        {
+            SetFullScreen(false);
+        }
+        base.OnFormClosing(e);
     }
 
     private void InitializeComponent()
